The Options dialog offers no way to save its choices or bring them back. After a reinstall, or when setting up another account, a user has to go through every checkbox and the exit-action list again. Several of these options do real work when they change: the folder context-menu entry, the hidden Explorer settings and the scheduled auto-lock task.

The dialog should let the user save its current options to a file in a folder of their choice, and later restore them from such a folder. A restore must apply each option exactly as if the user had changed it by hand. Damaged or foreign values in the file must be refused rather than stored.

Today the dialog reads every option except chkHash from the first row of the "SETTINGS" table in SettingsStore.Settings. It pushes each value into a checkbox, or into closeActionComboBox for the exit action. From then on, the individual CheckedChanged and SelectedIndexChanged handlers write changes back into that row. Many of those handlers also act on the system. chkContextMenu_CheckedChanged creates or deletes the shell verb under the user's classes key. The folder-options and security handlers call into ExplorerTweaks. closeActionComboBox_SelectedIndexChanged registers or deletes a scheduled task, or a Run entry on older systems. None of this can be carried over from one installation to another: the dialog has no save action and no load action.

The missing piece is a pair of actions on the form: "Backup..." and "Restore...". Both reuse the form's folderBrowserDialog. I keep the backup to a fixed file name inside the chosen folder rather than asking for a file path. The restore then only has to ask for a folder and can tell the user plainly when no backup is there.

The first design question is what to write. The easy route would be to dump the whole SETTINGS table, or the whole SettingsStore.Settings object, which is probably a DataSet given the Tables/Rows/AcceptChanges calls. I don't want that. That table probably holds more than this dialog manages, and a restore that overwrote unrelated state behind the dialog's back would be surprising. So the backup holds exactly the keys LoadSettings reads: CONTEXT-MENU, DEFAULT-ICON, HIDE-OPTION, GRID, SECURITY, RECENT, AUTO-UPDATE and CLOSE-ACTION. I keep them in one static array, BackupKeys, so that the backup and restore handlers share a single list.

For the format I use a small standalone DataTable named "SETTINGS", with one string column per key and a single row. It is written with DataTable.WriteXml in XmlWriteMode.WriteSchema. This stays entirely within System.Data, which the settings already rely on. It needs a using System.Data line, because the file names DataTable, DataRow and XmlWriteMode for the first time. Writing the schema matters: DataTable.ReadXml on a fresh table cannot infer a schema, so a file without one would be unreadable. The stored settings format itself is untouched. The backup is a separate file, and the live row is only written through the same column names the handlers already use.

The backup handler converts each current value with ToString, just as LoadSettings does before comparing. A DBNull therefore ends up as an empty string instead of breaking the write. LoadSettings already indexes every one of these columns when the form loads, so by the time the button can be pressed they exist in the row. Failures such as a read-only folder or a removed drive are reported in a MessageBox with the exception text. This is the one place the user explicitly asked for something, so silently swallowing the error, as the registry handlers do, would be wrong here.

Restore is where the care goes. The handler looks for the backup file in the chosen folder and reports when it is missing. It reads the file into a fresh DataTable inside a try/catch, so malformed XML or a schema-less file becomes a message rather than a crash, and it rejects a table with no rows. It then copies only the keys that are both present as columns and valid. Everything else is left exactly as it is in the live row.

Validation lives in a small helper next to LoadSettings, since it mirrors what LoadSettings expects. The checkbox keys accept only "0" or "1". CLOSE-ACTION must parse as an integer that is at least zero and below closeActionComboBox.Items.Count. I check the range against the combo box itself rather than a literal, so the rule follows the list if an entry is ever added. Without this, a hand-edited file could plant a value like "7" in the row. LoadSettings would then fall back to index 0 on screen, and the resulting SelectedIndexChanged would write 0 back into the row.

After copying, I apply the values by calling LoadSettings again instead of duplicating the side-effect code. This works because of how LoadSettings sets the controls. Assigning Checked raises the change event only when the value actually differs, while assigning SelectedIndex raises it on every assignment. If a restored value differs from what the screen shows, the matching handler runs and does the same registry, ExplorerTweaks or schtasks work as a manual click, and rewrites the same value into the row. If it doesn't differ, the system already matches and nothing needs to happen. I considered calling the side-effect code directly from the restore. That would copy the logic of every handler, and the copies would drift as soon as one of them changes.

The chkHash checkbox is deliberately not part of the backup. LoadSettings derives its state from the registry and from whether ComputeHash.exe exists next to the executable, not from a SETTINGS column. Restoring it on a machine without that tool would be meaningless.

DEFAULT-ICON needs one look, because the checkbox is inverted: "1" means the default icon and therefore an unchecked chkIcon. The backup stores the row value, not the checkbox state. LoadSettings applies the inversion on restore exactly as it does at startup, so nothing special is needed. The closing handler still calls AcceptChanges, so a restore is committed the same way as manual changes.

Take a backup file holding GRID "1", DEFAULT-ICON "0" and CLOSE-ACTION "3", restored where the row has GRID "0", DEFAULT-ICON "1" and CLOSE-ACTION "0". Today nothing can read such a file. With the restore, the row gets GRID "1", DEFAULT-ICON "0" and CLOSE-ACTION "3". LoadSettings then checks chkShowGrid and chkIcon and selects index 3. That fires chkIcon_CheckedChanged, which sets SecureFolder.UseDefaultIcon to false, and closeActionComboBox_SelectedIndexChanged, which registers the auto-lock task on newer systems. A second file with GRID "yes" and CLOSE-ACTION "7" changes neither key, because both fail validation, and the screen stays as it was.

On the layout side, the table panel ends at the bottom of the current client area. The form therefore grows to a height of 335, and the two buttons sit at the lower right with tooltips in the designer's style. Their tab indices follow the existing 53 of tableLayoutPanel1. Both buttons are added to the form's Controls next to the existing controls; their fields sit with the other control fields, and their Click wiring lives in InitializeComponent like everything else.

A test should pin down three things. First, a round trip with all eight keys reproduces the row. Second, a restore from a folder without the file leaves the row untouched. Third, invalid values are skipped one key at a time rather than aborting the whole restore, and an out-of-range CLOSE-ACTION never reaches the row.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Security.Principal;
+using System.Data;
 
 
 namespace SF
@@ -38,6 +39,11 @@
 		private System.Windows.Forms.CheckBox chkUpdate;
 		private System.Windows.Forms.CheckBox chkHash;
 		private System.Windows.Forms.CheckBox chkShowGrid;
+		private System.Windows.Forms.Button btnBackup;
+		private System.Windows.Forms.Button btnRestore;
+		
+		const string BackupFileName = "OptionsBackup.xml";
+		static readonly string[] BackupKeys = new string[] { "CONTEXT-MENU", "DEFAULT-ICON", "HIDE-OPTION", "GRID", "SECURITY", "RECENT", "AUTO-UPDATE", "CLOSE-ACTION" };
 
 		public Options()
 		{
@@ -76,6 +82,16 @@
 			}
 
 
+		}
+
+		bool IsValidBackupValue(string key, string value)
+		{
+			if(key == "CLOSE-ACTION")
+			{
+				int index;
+				return int.TryParse(value, out index) && index >= 0 && index < closeActionComboBox.Items.Count;
+			}
+			return value == "0" || value == "1";
 		}
 
 		private void Options_Load(object sender, System.EventArgs e)
@@ -258,6 +274,84 @@
 		private void chkShowGrid_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SettingsStore.Settings.Tables["SETTINGS"].Rows[0]["GRID"] = chkShowGrid.Checked ? "1":"0";
+		}
+
+		private void btnBackup_Click(object sender, System.EventArgs e)
+		{
+			folderBrowserDialog.Description = "Select folder where you want to backup settings.";
+			if(folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			
+			DataRow current = SettingsStore.Settings.Tables["SETTINGS"].Rows[0];
+			DataTable backup = new DataTable("SETTINGS");
+			foreach(string key in BackupKeys)
+			{
+				backup.Columns.Add(key, typeof(string));
+			}
+			DataRow row = backup.NewRow();
+			foreach(string key in BackupKeys)
+			{
+				row[key] = current[key].ToString();
+			}
+			backup.Rows.Add(row);
+			
+			string path = Path.Combine(folderBrowserDialog.SelectedPath, BackupFileName);
+			try
+			{
+				backup.WriteXml(path, XmlWriteMode.WriteSchema);
+				MessageBox.Show(this, "Settings saved to " + path, "Options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, "Settings could not be saved: " + ex.Message, "Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			folderBrowserDialog.Description = "Select folder that contains the settings backup.";
+			if(folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			
+			string path = Path.Combine(folderBrowserDialog.SelectedPath, BackupFileName);
+			if(!File.Exists(path))
+			{
+				MessageBox.Show(this, "No settings backup found in " + folderBrowserDialog.SelectedPath, "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			
+			DataTable backup = new DataTable();
+			try
+			{
+				backup.ReadXml(path);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, "Settings could not be restored: " + ex.Message, "Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			
+			if(backup.Rows.Count == 0)
+			{
+				MessageBox.Show(this, "The settings backup is empty.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			
+			DataRow source = backup.Rows[0];
+			DataRow target = SettingsStore.Settings.Tables["SETTINGS"].Rows[0];
+			foreach(string key in BackupKeys)
+			{
+				if(backup.Columns.Contains(key) && IsValidBackupValue(key, source[key].ToString()))
+				{
+					target[key] = source[key].ToString();
+				}
+			}
+			
+			LoadSettings();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -292,6 +386,8 @@
 			this.chkShowGrid = new System.Windows.Forms.CheckBox();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.btnBackup = new System.Windows.Forms.Button();
+			this.btnRestore = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -505,6 +601,28 @@
 			this.panel1.Size = new System.Drawing.Size(373, 220);
 			this.panel1.TabIndex = 0;
 			// 
+			// btnBackup
+			// 
+			this.btnBackup.Location = new System.Drawing.Point(228, 306);
+			this.btnBackup.Name = "btnBackup";
+			this.btnBackup.Size = new System.Drawing.Size(75, 23);
+			this.btnBackup.TabIndex = 54;
+			this.btnBackup.Text = "Backup...";
+			this.toolTip.SetToolTip(this.btnBackup, "Save these options to a file in a folder of your choice.");
+			this.btnBackup.UseVisualStyleBackColor = true;
+			this.btnBackup.Click += new System.EventHandler(this.btnBackup_Click);
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.Location = new System.Drawing.Point(309, 306);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(75, 23);
+			this.btnRestore.TabIndex = 55;
+			this.btnRestore.Text = "Restore...";
+			this.toolTip.SetToolTip(this.btnRestore, "Restore options saved earlier with Backup.");
+			this.btnRestore.UseVisualStyleBackColor = true;
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			// 
 			// Options
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -512,7 +630,9 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.BackgroundImage = global::SF.BitmapManager.OptionsBackground;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-			this.ClientSize = new System.Drawing.Size(387, 302);
+			this.ClientSize = new System.Drawing.Size(387, 335);
+			this.Controls.Add(this.btnRestore);
+			this.Controls.Add(this.btnBackup);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblLogo);
